When a `ModificationResult` collects several modeler statuses, a failing status followed by a succeeding one leaves `Success` reading true. The failure is forgotten, and code that checks `Success` carries on as if every step had worked. A failed status, whether passed to a constructor or to `AddMessage`, should keep `Success` false while later statuses are added. A caller who explicitly sets `Success` to true should still be able to override that, with later statuses judged afresh. Results holding a single status, plain text messages, and an initial false flag followed only by succeeding statuses should behave as they do today.

`ModificationResult` can take more than one modeler status: the constructors that accept a status handle the first one, and the two status overloads of `AddMessage` handle the rest. Each of these places runs `success = status.IsSuccess` before it appends the message. That is a plain assignment, so whatever the flag held before is thrown away. The comment on the `success` field even states the consequence, namely that the flag reflects only the last status added.

This is a poor fit for an object that gathers messages in a list. The messages accumulate, but the verdict does not. If the first of two operations fails and the second succeeds, the result still holds the failing message while `Success` says that nothing went wrong. The flag is what callers act on: `BodyChanges` branches on `!modificationResult.Success`, so a forgotten failure there means that the failure branch is never taken.

Take a concrete sequence. A result is constructed with a form and a status whose `IsSuccess` is false, and then `AddMessage` is called with the same form and a status whose `IsSuccess` is true. Under the present lines the constructor sets `success` to false and `AddMessage` overwrites it with true, so `Success` reads true although two messages are stored and the first of them reports a failure. With the new lines the constructor marks the failure, the second status finds that mark, and `Success` reads false.

The reverse order already works. A succeeding status followed by a failing one gives true and then false today, and it gives the same values afterwards. The outcome therefore depends on the order in which the same two statuses arrive, which confirms for me that the overwrite is an accident of the assignment and not a rule that a caller could sensibly rely on.

The shortest remedy would be `success = success && status.IsSuccess` in the `AddMessage` overloads. I reject it because `success` also carries values that did not come from a status. A caller may construct a result with `new ModificationResult(false)` as a pessimistic starting value and then add the status of the real operation. Today a succeeding status turns that result to true, whereas the combined expression would hold it at false for good. It would also not work in the status constructors, where `success` starts at its default of false and could never become true.

So I need to tell a false that came from a modeler status apart from a false that a caller supplied. A second private field, `hasFailedStatus`, records exactly that. It starts as false and becomes true when a failing status arrives. After each status, `success` is simply the negation of `hasFailedStatus`. For the pessimistic starting value followed by a succeeding status, `hasFailedStatus` stays false and `Success` becomes true, as it does now.

All five status entry points must go through the same rule, including the constructors. If only the `AddMessage` overloads recorded failures, a failing status given to a constructor would leave no mark, and the next succeeding status would still erase it. I therefore put the rule into one private method, `RecordStatus`, and call it where each assignment stands today. It keeps the position of the old assignment, so the flag is still settled before the `SimpleMessage` is built and appended.

The public setter on `Success` needs a decision too. A caller who assigns true after a failure is stating that the failure no longer matters, perhaps because it has been handled. If the mark survived that assignment, the next succeeding status would turn the result back to false, which is neither what happens today nor what the caller asked for. Assigning true therefore clears `hasFailedStatus`, and later statuses are judged from a clean start.

Assigning false is different. It gives no reason to forget a failed status, so the mark stays as it was. If no status has failed, an assigned false still gives way to a later succeeding status, exactly as it does at present. If one has failed, the result stays false, which is the point of the whole change. The assignment itself still takes effect immediately in both directions, so reading `Success` right after setting it returns the value that was set.

I leave the messages and their order alone. `CommandException` takes its text and objects from `FirstMessage` and `FirstCollection`, and putting the failing message first could displace a headline text that a caller added deliberately. The overloads that take a plain text have no status to judge, so they do not need the new rule either. The public signatures also stay as they are, which matters because `CommandResults` derives from this class. Whether any derived or calling code counts on a later success wiping out a failure still has to be checked, though such use is probably unintended.

Several comments become false and have to follow the code. The one on `success` describes the last status winning, and the one on the form overload of `AddMessage` says that it sets `success` from this status. The summary at the top of the file mentions the flag without this rule, so I extend it as well. The setter gets a description, because its role in clearing a recorded failure cannot be guessed from the name.

A test should pin down failure then success, and success then failure, with both ending in false, and it should run the first sequence once with the failing status in a constructor and once with it in `AddMessage`. It should also check that `new ModificationResult(false)` followed by a succeeding status reads true. Two more cases cover the setter: failure, `Success = true`, then a succeeding status must read true, while the same sequence with `Success = false` must read false. A final failing status after the override should bring the result back to false, which shows that the clean start does not switch the rule off.

@@ -1,7 +1,8 @@
 /*
  * Modification results gather messages that pair a text with the faces and edges a modeler status
  * refers to, mapped back to nominal faces and edges through a form, one body or a list of bodies.
- * ModificationResult keeps a success flag and an ordered list of those messages. Its
+ * ModificationResult keeps a success flag and an ordered list of those messages; a failing modeler
+ * status holds the flag at false while further statuses are added. Its
  * CollectUnfilletedEdges builds a result naming the edges of edge blend chains that no live fillet
  * face covers. FaceGroupDef stores face monikers and a name, drops unresolvable monikers on update
  * and serializes both. FaceGroup resolves its faces from its definition on each access, and
@@ -156,11 +157,17 @@
     public class ModificationResult
     {
         /// <summary>
-        /// Not readonly because the status overloads of AddMessage overwrite it. After a failing
-        /// status and then a succeeding one, Success reads true; it reflects only the last status
-        /// added.
+        /// Not readonly because RecordStatus and the Success setter change it. After a failing
+        /// status and then a succeeding one, Success still reads false, whatever the order of the
+        /// statuses.
         /// </summary>
         private bool success;
+        /// <summary>
+        /// True once a failing modeler status has been recorded. Kept apart from success, which can
+        /// also be false because a caller passed or assigned false; such a false gives way to a
+        /// later succeeding status, a failed status does not.
+        /// </summary>
+        private bool hasFailedStatus;
         private readonly IList<IModificationMessage> messages = new List<IModificationMessage>();
         public ModificationResult(bool success)
         {
@@ -177,31 +184,34 @@
         }
         public ModificationResult(INominalForm form, OblaLio.Modeler.IModelerStatus status)
         {
-            success = status.IsSuccess;
+            RecordStatus(status);
             AddMessage(new SimpleMessage(form, status));
         }
         public ModificationResult(INominalBody nomBody, OblaLio.Modeler.IModelerStatus status)
         {
-            success = status.IsSuccess;
+            RecordStatus(status);
             AddMessage(new SimpleMessage(nomBody, status));
         }
         public ModificationResult(ICollection<INominalBody> nomBodies, OblaLio.Modeler.IModelerStatus status)
         {
-            success = status.IsSuccess;
+            RecordStatus(status);
             AddMessage(new SimpleMessage(nomBodies, status));
         }
         /// <summary>
-        /// Sets success from this status and then appends its message, like the matching
-        /// constructor.
+        /// Records this status and then appends its message, like the matching constructor. A
+        /// succeeding status does not hide a failing one that was added before it.
         /// </summary>
         public void AddMessage(INominalForm form, OblaLio.Modeler.IModelerStatus status)
         {
-            success = status.IsSuccess;
+            RecordStatus(status);
             AddMessage(new SimpleMessage(form, status));
         }
+        /// <summary>
+        /// Same rule for success as the form overload.
+        /// </summary>
         public void AddMessage(INominalBody nomBody, OblaLio.Modeler.IModelerStatus status)
         {
-            success = status.IsSuccess;
+            RecordStatus(status);
             AddMessage(new SimpleMessage(nomBody, status));
         }
         public void AddMessage(IModificationMessage message)
@@ -221,6 +231,10 @@
             messages.Add(
                 new SimpleMessage(message));
         }
+        /// <summary>
+        /// Setting true overrides any failing status recorded so far, and later statuses are judged
+        /// afresh. Setting false keeps a recorded failure in force.
+        /// </summary>
         public bool Success
         {
             get
@@ -230,6 +244,10 @@
             set
             {
                 success = value;
+                if (value)
+                {
+                    hasFailedStatus = false;
+                }
             }
         }
         /// <summary>
@@ -308,6 +326,19 @@
             }
             return new ModificationResult(true);
         }
+        /// <summary>
+        /// Every modeler status passes through here before its message is appended. Example:
+        /// statuses failing, succeeding give false, false; succeeding, failing give true, false. A
+        /// false that came from the flag-only constructor is replaced by a succeeding status.
+        /// </summary>
+        private void RecordStatus(OblaLio.Modeler.IModelerStatus status)
+        {
+            if (!status.IsSuccess)
+            {
+                hasFailedStatus = true;
+            }
+            success = !hasFailedStatus;
+        }
         public void ConvertToOcc(IEvaluation seedOcc)
         {
             // When the seed is its own master, the objects are already in its terms and are left
